Restoring the bower configuration after a scan can lose or damage the user's file. An existing but empty config is deleted. A .bowerrc in the working directory is overwritten and then deleted when the given config path does not exist. If the scan is cancelled, a file may be removed or left in its rewritten form. After a scan, finished or cancelled, the project should look as it did before: existing files get their text back, files the scan created disappear, and anything the scan never wrote stays untouched. Preparation should build on a .bowerrc found in the working directory.

This class borrows a file that belongs to the user, so the one promise it has to keep is that the file comes back. Today that promise rests on a single string. PrepareDependencyResolution sets _originalFileContent to the empty string, fills it if the given path exists, and RestoreOriginalState later treats an empty string as proof that no file was there. That inference is the root of the problem, because several different situations end in the same empty string.

The plainest case is a config file that exists and has no text. Prepare reads it and gets an empty string, which is the value it would hold for a missing file. Restore then combines the working directory with the default config name and deletes what it finds there. If the empty file was that very file, it is gone. If it sat at another path, restore deletes an unrelated .bowerrc in the working directory, and whatever Prepare wrote to the other path stays.

The second case is worse because real settings are lost. When the path passed in does not exist, Prepare redirects to .bowerrc in the working directory, but it does so in the else branch, after the only existence check and the only read. It never asks whether the redirected file is there. Take a working directory app whose .bowerrc holds {"directory":"lib"}, a missing path conf/.bowerrc, and a configured proxy. Today the captured content is empty, so the file counts as absent, the proxies are written over it, and restore deletes it. The user's text survives nowhere.

With the new lines the same input goes another way. The path is settled first, so app/.bowerrc becomes the file to work on, and only then is it checked and read. The captured text is {"directory":"lib"}, the existence flag is true, and restore hands exactly that text back for app/.bowerrc. This also changes preparation in a visible way: the found config is now the starting point for the rewrite instead of being replaced by a fresh one. I consider that right, since a config that is present in the working directory should not be treated as missing.

The third case is cancellation. The read in Prepare takes the scan token, and by then the content has already been reset to the empty string. If the token fires there, the read throws and the field stays empty. A caller that restores in a finally block, which is probably how the pair is used, then sends restore down the delete branch for a file that nothing had touched. Restore has the mirror problem: it passes the same scan token to RestoreContentAsync, so after a cancelled scan the call that should put the text back is handed a token that is already cancelled.

So I want restore to work from facts and not from a guess. Two facts are missing: whether the file existed when Prepare looked, and which file was written, if any. I keep _originalFileContent as it is and put _originalFileExisted and _rewrittenFilePath beside it. With those, restore has three outcomes. If no path was recorded, it returns. If the file existed, its text goes back to the recorded path. Otherwise the recorded path is a file that this class created, and it is deleted.

I did consider making the content field null for a missing file and empty for an empty one, which would need one field less. The trouble is that it answers only the first question. It says nothing about whether anything was written, so the cancelled read would still look like a missing file. It would also put the distinction between null and empty into a field that other methods test with IsNullOrEmpty, where it is easy to miss. A separate flag says what it means.

The recorded path is set in WriteBowerRcFile, because every rewrite passes through it and no branch can then forget. It has to be set before the write starts and not after it succeeds. A write that is cancelled or fails partway may already have emptied the file, and recording afterwards would make restore believe there was nothing to undo. The cost of recording early is small: if the write never got as far as touching the file, restore puts the same text back, or asks for the deletion of a file that does not exist, which the present delete branch already does whenever nothing was created.

Once the path is recorded, the mode check in restore is no longer needed. It asks whether partial results or proxies are configured, which only approximates whether Prepare could have changed the file. In partial-results mode with a healthy config and no proxies, the present code writes the text back although it was probably never altered. The new check makes restore leave such a file alone, so its content is the same as before and its timestamp does not move.

The two parameters of RestoreOriginalState become unused in the body. I keep the signature, because the method presumably fulfils IBowerConfigHandler and callers should not have to change. Using the recorded path is also safer than repeating the redirection: by the time restore runs, Prepare may have created the very file that a fresh existence check would look for. The summary on the method says that the paths are not consulted, so nobody expects a different path passed there to take effect.

For the token, restore passes CancellationToken.None. Putting the text back is a short piece of cleanup, and it matters most when the scan has been cancelled. Prepare keeps the scan token for its read and for its writes, because stopping there is fine as long as restore can clean up afterwards. I leave RestoreContentAsync in charge of the write so that its use of the logger is kept. It still has to be checked that this helper accepts an empty string as legitimate content, since until now it was never called with one from here.

Capturing resets all three fields together before it awaits the read. That order matters when one instance prepares a second project: a path recorded for the first project must not survive a read that fails for the second, or restore would write an empty text over the first project's config. The rule that Prepare and Restore form a pair on the same instance stays. Preparing twice without a restore in between still forgets the first capture, and I do not try to support that here.

Tests should pin down the file system after the pair has run, not which helper was called. An empty config with a proxy set must still exist and be empty after restore. A missing given path with a filled .bowerrc in the working directory must end with the filled text. A missing file everywhere with a proxy must end with no file. An empty config in partial-results mode without proxies must not be written or deleted at all.

Cancellation deserves two tests of its own. In the first, the token is cancelled before Prepare reads; Prepare throws, and the config is still there with its text after restore. In the second, Prepare completes, the token is then cancelled, and restore must still bring the text back. A useful extra is an empty config outside the working directory next to a separate .bowerrc inside it, since the present code deletes the wrong file there. The comments that describe an empty capture as the signal for deletion become false with this change, so they have to be rewritten along with the logic.

@@ -1,11 +1,12 @@
 /*
  * Temporarily rewrites the project's .bowerrc so bower can run during a scan, then puts it back.
- * PrepareDependencyResolution captures the original file content into instance state, and
- * RestoreOriginalState depends on that capture. The two must therefore be called as a pair on the
- * same instance, Prepare first. In partial-results mode the config is sanitized: user environment
- * variables are stripped, a failing registry is replaced with the default one, and proxies are
- * added. Without that mode, only proxies are written. Every rewrite goes through WriteBowerRcFile,
- * which serializes a BowerRegistryJsonDto over the file.
+ * PrepareDependencyResolution captures what is on disk into instance state: whether the file
+ * existed, its text, and the path of the file that was rewritten, if any. RestoreOriginalState
+ * undoes exactly that and does nothing when no rewrite took place. The two must therefore be called
+ * as a pair on the same instance, Prepare first. In partial-results mode the config is sanitized:
+ * user environment variables are stripped, a failing registry is replaced with the default one, and
+ * proxies are added. Without that mode, only proxies are written. Every rewrite goes through
+ * WriteBowerRcFile, which serializes a BowerRegistryJsonDto over the file and records its path.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -37,10 +38,20 @@
 
     private const string RegistryUrl = "http://registry.bower.io";
     /// <summary>
-    /// Stays empty when no config file existed at Prepare time. That empty state makes restore
-    /// delete the file rather than rewrite it.
+    /// Text of the config file at Prepare time. It is empty both for an empty file and for a missing
+    /// one; <see cref="_originalFileExisted"/> tells the two apart.
     /// </summary>
     private string _originalFileContent;
+    /// <summary>
+    /// True when the config file was on disk at Prepare time. Restore then puts its text back;
+    /// otherwise it deletes the file that was created.
+    /// </summary>
+    private bool _originalFileExisted;
+    /// <summary>
+    /// Path of the file that Prepare has overwritten or created. Null as long as nothing was
+    /// written, in which case restore has nothing to undo.
+    /// </summary>
+    private string? _rewrittenFilePath;
     private readonly bool _hasProxies;
     private readonly string _httpProxy;
     private readonly string _httpsProxy;
@@ -72,18 +83,11 @@
 
     public async Task PrepareDependencyResolution(string workingDirectory, string configFilePath)
     {
-        _originalFileContent = string.Empty;
-
-        if (_fileSystem.File.Exists(configFilePath))
-        {
-            _originalFileContent = await _fileSystem.File.ReadAllTextAsync(configFilePath, _scanCancellationToken);
-        }
-        else
-        {
-            // A missing config path is redirected to .bowerrc in the working directory, so any
-            // file written below lands there.
-            configFilePath = _fileSystem.Path.Combine(workingDirectory, Constants.ConfigurationFileName);
-        }
+        // The path is settled before the capture, so the file that is captured is always the one
+        // that is written below.
+        configFilePath = LocateConfigFile(workingDirectory, configFilePath);
+
+        await CaptureOriginalFile(configFilePath);
 
         // Partial-results mode takes precedence, and proxies are then handled inside
         // UpdateConfigFileCloud. Without that mode, the file is touched only when a proxy is
@@ -98,26 +102,63 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the rewrite made by <see cref="PrepareDependencyResolution"/>. The file to restore is
+    /// the one recorded there; the paths passed here are not consulted, because Prepare may have
+    /// redirected them.
+    /// </summary>
     public async Task RestoreOriginalState(string workingDirectory, string configFilePath)
     {
-        // No captured content, whether from a missing or an empty original file, leads to deleting
-        // .bowerrc in the working directory instead of restoring text.
-        if (_originalFileContent.IsNullOrEmpty())
-        {
-            configFilePath = _fileSystem.Path.Combine(workingDirectory, Constants.ConfigurationFileName);
-            
-            _fileSystem.DeleteFile(configFilePath, _logger);
+        // Nothing was written, either because no rewrite was needed or because Prepare stopped
+        // before it. Whatever is on disk belongs to the user.
+        if (_rewrittenFilePath == null)
+        {
             return;
         }
 
-        // The original text is written back only in the modes in which Prepare could have changed
-        // the file.
-        if (_scanArguments.ShouldResolvePartialResults || _hasProxies)
-        {
-            await _fileSystem.RestoreContentAsync(configFilePath, _originalFileContent, _logger, _scanCancellationToken);
-        }
-    }
-
+        if (!_originalFileExisted)
+        {
+            _fileSystem.DeleteFile(_rewrittenFilePath, _logger);
+            return;
+        }
+
+        // The scan token is left out on purpose: the original text has to come back after a
+        // cancelled scan too.
+        await _fileSystem.RestoreContentAsync(_rewrittenFilePath, _originalFileContent, _logger, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Returns the given path when a file exists there. A missing config path is redirected to
+    /// .bowerrc in the working directory, which may or may not exist.
+    /// </summary>
+    private string LocateConfigFile(string workingDirectory, string configFilePath)
+    {
+        if (_fileSystem.File.Exists(configFilePath))
+        {
+            return configFilePath;
+        }
+
+        return _fileSystem.Path.Combine(workingDirectory, Constants.ConfigurationFileName);
+    }
+
+    private async Task CaptureOriginalFile(string configFilePath)
+    {
+        // All state is reset before the read, so a read that fails or is cancelled leaves nothing
+        // recorded for restore to act on.
+        _rewrittenFilePath = null;
+        _originalFileContent = string.Empty;
+        _originalFileExisted = _fileSystem.File.Exists(configFilePath);
+
+        if (_originalFileExisted)
+        {
+            _originalFileContent = await _fileSystem.File.ReadAllTextAsync(configFilePath, _scanCancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Writes the proxies only. A missing file and an empty one both get a config built from
+    /// scratch; restore deletes the first and empties the second again.
+    /// </summary>
     private async Task UpdateConfigFileScaResolver(string configFilePath)
     {
         if (_originalFileContent.IsNullOrEmpty())
@@ -129,6 +170,10 @@
         await AppendProxyToBowerRc(configFilePath);
     }
 
+    /// <summary>
+    /// Sanitizes the config for partial-results mode. A missing or empty file is written only when
+    /// proxies are configured; without them it is left alone, and restore has nothing to undo.
+    /// </summary>
     private async Task UpdateConfigFileCloud(string configFilePath)
     {
         if (_originalFileContent.IsNullOrEmpty())
@@ -258,6 +303,10 @@
             registryJson.HttpsProxy = _httpsProxy;
         }
 
+        // Recorded before the write starts: a write that is cancelled or fails halfway can already
+        // have truncated the file, and restore has to undo that as well.
+        _rewrittenFilePath = bowerRcFile;
+
         // Overwrites the whole file with the serialized DTO.
         await _fileSystem.File.WriteAllTextAsync(bowerRcFile, JsonConvert.SerializeObject(registryJson), _scanCancellationToken);
     }
